The leaderboard dialog builds its grid rows with two copies of the same code. One copy is in the loop over the main list and the other draws the extra entry after the ellipsis. Both create the prefab child, look up the grid item and fill it. Any future change to how a row is built would have to be made twice and could drift. The grid should be built from one shared row routine, and what the player sees must not change.

Inside `Populate`, once `itemLayout` exists, `itemPrefab` is set and the list is non-null, each model in the list gets a child made with `UIUtil.AddChild(itemLayout.gameObject, itemPrefab)`. Its `LeaderboardGridItem` is fetched with `GameObjectUtil.GetComponent`, and if found it is populated with the model. Then, if `postEllipsisLeaderboardModel` is non-null, an ellipsis child is added when `ellipsesItemPrefab` is set. After that the same three steps run again for the extra model, word for word apart from the model passed in. The two copies even declare their own `newEntry` and `gridItem` locals. That duplication is the weakness. A change to row setup, such as marking the player's own row or wiring a click handler, would have to be applied in both places.

The fix is a small private method that adds one row for one model. Both the loop body and the post-ellipsis branch call it. I considered folding the extra entry into the loop, for example by appending it to a temporary list. That would lose the ellipsis row that has to sit between the two, and it would mean copying or mutating a list that belongs to `UserTournamentManager`. A per-row helper keeps the ellipsis logic where it is and leaves the stored lists untouched.

The helper reads `itemLayout` and `itemPrefab` directly and does no checks of its own, because its only callers already sit inside the `if(itemLayout)` and `if(itemPrefab && leaderboardModels != null)` blocks. I note that precondition in its comment, so nobody calls it from elsewhere without those checks. I keep the `if(gridItem)` test inside the helper, so a prefab without a `LeaderboardGridItem` still yields an empty child, as it does today. Order of children is unchanged: all list rows first, then the optional ellipsis, then the extra row. Nothing outside `Populate` changes. `GetGuildTournamentLeaderboard`, the paging handlers and the `StackDialog<GuildTournamentLeaderboardDialog>()` call that opens this dialog all keep working as before.

Take a list of three models plus a non-null extra model, with both prefabs set. Today the grid ends with five children: three populated rows, one ellipsis and one row populated with the extra model. With the helper it ends with the same five children in the same order, each populated the same way. With a null list, neither version adds anything, whatever the extra model is, because the extra-entry check stays nested inside the non-null list block. With a non-null list and a null extra model, only the list rows appear in both versions.

A test should compare child counts and order for three cases: a filled list with and without an extra entry, and a list with an extra entry but no ellipsis prefab, which should give the list rows directly followed by the extra row. It should also confirm that each `LeaderboardGridItem` received the expected model.

@@ -104,6 +104,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds one row to the grid and fills it with the given model. Callers must already have
+    /// checked that itemLayout and itemPrefab are set.
+    /// </summary>
+    private void AddLeaderboardItem(LeaderboardInfoModel model)
+    {
+        GameObject newEntry = UIUtil.AddChild(itemLayout.gameObject, itemPrefab);
+        var gridItem = GameObjectUtil.GetComponent<LeaderboardGridItem>(newEntry);
+        if(gridItem)
+        {
+            gridItem.Populate(model);
+        }
+    }
+
     private void Populate(List<LeaderboardInfoModel> leaderboardModels = null, LeaderboardInfoModel postEllipsisLeaderboardModel = null)
     {
         base.Populate();
@@ -123,12 +137,7 @@
                 // add all users to grid
                 foreach(LeaderboardInfoModel model in leaderboardModels)
                 {
-                    GameObject newEntry = UIUtil.AddChild(itemLayout.gameObject, itemPrefab);
-                    var gridItem = GameObjectUtil.GetComponent<LeaderboardGridItem>(newEntry);
-                    if(gridItem)
-                    {
-                        gridItem.Populate(model);
-                    }
+                    AddLeaderboardItem(model);
                 }
 
                 // The extra entry is drawn only when itemPrefab exists and the main list is
@@ -141,12 +150,7 @@
                         UIUtil.AddChild(itemLayout.gameObject, ellipsesItemPrefab);
                     }
 
-                    GameObject newEntry = UIUtil.AddChild(itemLayout.gameObject, itemPrefab);
-                    var gridItem = GameObjectUtil.GetComponent<LeaderboardGridItem>(newEntry);
-                    if(gridItem)
-                    {
-                        gridItem.Populate(postEllipsisLeaderboardModel);
-                    }
+                    AddLeaderboardItem(postEllipsisLeaderboardModel);
                 }
             }
         }
